A tray item shows the state its excerpt had when the item was created, and keeps showing it afterwards. If an excerpt is put in the tray while waiting for its result and then finishes or fails, State and ToolTip on that item still say it is waiting, which misleads whoever decides whether to open it. Both should describe the excerpt as it is when they are read, with the tooltip wording looked up at that moment too. States without a tooltip must still give null. Creating an item without an excerpt should still fail at once, now with an argument error.

The constructor of TrayExcerpt does two jobs. It stores the excerpt in _Excerpt, and it copies what it finds in the excerpt's State into two strings: _State gets the enum name, and _ToolTip gets one of three localized texts. The State and ToolTip getters then simply return those strings. Nothing in the getters looks at the excerpt again, so whatever was true at construction is what the item says for as long as it exists.

That would be harmless if the tray only ever held excerpts whose state is settled. The constructor itself shows that this is not the assumption, because WaitingForResult is one of the three states it gives a tooltip. Waiting is by nature a passing state: sooner or later a result or an error should follow it. An item built during that phase is therefore the one most likely to become wrong, and the header comment openly says that later changes are not reflected.

Take an excerpt that is in WaitingForResult when the item is built and moves to FinishedOK a little later. Under the present code, State returns "WaitingForResult" and ToolTip returns the TrayExcerptToolTipWaitingForResult text, both before and after the move. With the getters asking the excerpt, the first read gives the same two values, and a read after the move gives "FinishedOK" and the TrayExcerptToolTipFinishedOk text. A move to FinishedError goes the same way: today the waiting text stays, afterwards the error text is returned.

The cause is the copy, so I want to get rid of the copy rather than keep it fresh. The item already holds a reference to the excerpt, and the excerpt is the only authority on its own state. If State returns _Excerpt.State.ToString() and ToolTip picks its text from _Excerpt.State on each read, there is no second record that can drift. The fields _State and _ToolTip then have no purpose and should go, since leaving them behind would invite somebody to fill them again.

The alternative is to keep the two strings and add some way of updating them. That needs a trigger, either the tray telling each item to refresh or the item listening to the excerpt. The first spreads the duty to every place that touches the list, and a forgotten call brings back the same stale text. The second depends on the excerpt announcing its changes, which I would have to check, and it also raises the question of when to stop listening once the item leaves the tray. Reading on demand avoids both, and the cost is a property read and a resource lookup.

This has a limit, and I want it stated in the header comment rather than left to be discovered. The class raises no change notification for State or ToolTip, and this work does not introduce one. A view that has already read the values keeps displaying them until it reads again, for instance when the list is built anew. What improves is that every such read gets the truth, whereas today even a fresh read gets the old answer. Pushing changes to an open view is a separate step, and it would need properties that are correct on read anyway.

In ToolTip I prefer a switch over the existing chain of comparisons. The chain reads _Excerpt.State up to three times. In a constructor that hardly matters, but in a getter that may run while a result is arriving it could: if the state is WaitingForResult during the first comparison and becomes FinishedOK before the second, none of the remaining branches matches and the tooltip comes out as null. A switch evaluates the state once, so each call answers for one definite state.

The set of states with a tooltip stays exactly as it is. FinishedOK, WaitingForResult and FinishedError map to the same three ExcerptsRes entries, and everything else falls to a default that returns null, just as the untouched _ToolTip field does now. State still shows the enum name for those other states. The comment explaining this belongs with the decision, so it moves into the getter and is reworded, because there is no longer a value that is left null.

Moving the lookup has one side effect. The ExcerptsRes text is fetched when ToolTip is read, not when the item is created. If the interface language changes while an item sits in the tray, a later read probably comes back in the new language instead of the old one. I regard that as correct for a localized text, and it follows from the same principle, so I see no reason to pin the wording at construction.

Taking the state reads out of the constructor would also change how a missing excerpt shows up. Today new TrayExcerpt(null) fails immediately with a NullReferenceException, because the constructor dereferences _Excerpt. Without those reads it would succeed and then fail much later, inside a getter, far from the mistake. I want to keep the early failure, so the constructor checks its argument and throws an ArgumentNullException naming excerpt. The exception type differs from today's, but the moment of failure does not. This is the only reason the file needs the System namespace imported.

Callers need no adjustment. The tray page view model creates items with new TrayExcerpt(excerpt) and exposes them in an ObservableCollection of TrayExcerpt; the constructor signature stays, and both properties remain read-only strings. An item read straight after creation gives the same values as before, provided the excerpt has not moved on in between.

A test should build an item around a waiting excerpt, check both properties, change the excerpt's state and check them again on the same item, once for FinishedOK and once for FinishedError. Another should move an excerpt from one of the three states to one outside them and expect a null ToolTip beside the new enum name in State, since a remembered text would slip through there most easily. A last one should pass null to the constructor and expect the argument error right there. How easily a test can set the state of an Excerpt still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Wraps one Excerpt as a tray list item. The constructor captures the excerpt's state as text and
- * picks a localized tooltip from it, so later state changes of the excerpt are not reflected. Both
- * commands are built lazily on first access and then cached. Each of them ends by removing this
- * item from ExcerptsModule.ExcerptTray.Excerpts.
+ * Wraps one Excerpt as a tray list item. The item keeps no copy of the excerpt's state: State and
+ * ToolTip are worked out from the excerpt on every read, so both follow it while the item is in the
+ * tray. This class raises no change notification for them, so a view shows a new state only when it
+ * reads the properties again. Both commands are built lazily on first access and then cached. Each
+ * of them ends by removing this item from ExcerptsModule.ExcerptTray.Excerpts.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Resources;
 using Garnodex.Base;
@@ -18,8 +20,6 @@
     {
         #region [ -- Members -- ]
 
-        private string _State;
-        private string _ToolTip;
         private Excerpt _Excerpt;
         RelayCommand _OpenCommand;
         RelayCommand _CloseCommand;
@@ -30,24 +30,14 @@
         public TrayExcerpt(Excerpt excerpt)
             : base()
         {
+            // State and ToolTip ask the excerpt only when they are read, so a missing excerpt has to
+            // be rejected here and not at some later read.
+            if (excerpt == null)
+            {
+                throw new ArgumentNullException("excerpt");
+            }
+
             _Excerpt = excerpt;
-            _State = _Excerpt.State.ToString();
-
-
-            // Only FinishedOK, WaitingForResult and FinishedError get a tooltip. Any other state
-            // leaves ToolTip null, while State still shows the enum name.
-            if (_Excerpt.State == StateType.FinishedOK)
-            {
-                _ToolTip = ExcerptsRes.TrayExcerptToolTipFinishedOk;
-            }
-            else if (_Excerpt.State == StateType.WaitingForResult)
-            {
-                _ToolTip = ExcerptsRes.TrayExcerptToolTipWaitingForResult;
-            }
-            else if (_Excerpt.State == StateType.FinishedError)
-            {
-                _ToolTip = ExcerptsRes.TrayExcerptToolTipFinishedError;
-            }
         }
 
         #endregion
@@ -58,7 +48,9 @@
         {
             get
             {
-                return _State;
+                // Taken from the excerpt on every read, because its state can change while the item
+                // is in the tray.
+                return _Excerpt.State.ToString();
             }
         }
 
@@ -66,7 +58,23 @@
         {
             get
             {
-                return _ToolTip;
+                // Only FinishedOK, WaitingForResult and FinishedError get a tooltip. Any other state
+                // gives null, while State still shows the enum name. The switch reads the state once,
+                // so a change during the call cannot slip past all the cases.
+                switch (_Excerpt.State)
+                {
+                    case StateType.FinishedOK:
+                        return ExcerptsRes.TrayExcerptToolTipFinishedOk;
+
+                    case StateType.WaitingForResult:
+                        return ExcerptsRes.TrayExcerptToolTipWaitingForResult;
+
+                    case StateType.FinishedError:
+                        return ExcerptsRes.TrayExcerptToolTipFinishedError;
+
+                    default:
+                        return null;
+                }
             }
         }
 
